When the requested maximum leg distance is beyond the aircraft's range, generating a schedule quietly rewrites the user's distance settings. The maximum drops to the range, the ordering rule may cut the minimum to half of that, and the narrowed values are then saved as the new defaults. One generation with a short-range aircraft shrinks the distances for every later schedule, and nothing says why. The user's requested distances should stay as entered and be remembered. The range limit should apply only to the schedule being generated, and the user should be told when it does.

Today CMDGenerate fits the distances to the aircraft by assigning to the bound properties. If DistanceMaxNM is above AircraftType.maximumRangeInNM, it sets DistanceMaxNM to the truncated range. That setter goes through OnPropertyChanged, and the ordering rule there lowers DistanceMinNM to half of the new maximum whenever the minimum is now larger. The generator is then called with DistanceMinNM and DistanceMaxNM. On success the UI-thread callback writes those same properties to LocalConf.Current.LastFreelanceRouteDistanceMinNM and LastFreelanceRouteDistanceMaxNM and saves.

The problem comes from treating a limit for one run as a change to the user's settings. Take a requested 2800 to 3000 NM with an aircraft whose range is 2500.7. The form ends up at 1250 to 2500, and after a successful round trip to the server those values are stored. Next time the constructor restores 1250 and 2500. If the user then loads a long-range aircraft, they get short legs until they notice and retype the numbers. Nothing tells them that the aircraft range was the cause.

There is also a smaller wart. These assignments happen inside the ThreadCatch worker, so the change notifications for two bound properties fire off the UI thread. The code is careful elsewhere: in Load, bound collections and flags change only inside InvokeOnUIThread.

I want the requested values left alone and the narrowing computed into local values used only for the generator call. A private helper, ComputeEffectiveDistances, does that. It takes the aircraft type and returns the effective minimum and maximum through out parameters, so I do not depend on the C# version supporting tuples. Its return value is a short notice string, or null when nothing had to change. It reads DistanceMinNM and DistanceMaxNM once into locals, so the notice describes the exact pair it worked from even if the user edits the form while the worker runs.

To keep generation results identical to today, the helper has to reproduce the narrowing that the setters produce now, not invent a new rule. The present code caps the maximum at the truncated range, and the setter chain then sets the minimum to half the capped maximum when the minimum is larger. So the helper caps at (int)maximumRangeInNM and, when the requested minimum exceeds that cap, uses half of it. The existing follow-up check that resets the minimum to 0 when it exceeds the maximum is dead. The comment above it already says so. When no cap applies, the OnPropertyChanged ordering rule still guarantees min ≤ max, because both properties are only ever assigned through setters, so the check can go.

With the example above, the requested 2800 to 3000 with a range of 2500.7 still generates legs from 1250 to 2500 NM, exactly as now. The form keeps showing 2800 and 3000, and those are what gets saved. The notice reads that the aircraft's range is 2500 NM, so the schedule uses legs of 1250 to 2500 NM instead of 2800 to 3000 NM. For a requested 200 to 800 NM with the same aircraft, the maximum is not above the range. The helper returns the pair unchanged with a null notice, the generator receives 200 and 800 as before, and no notice appears.

A case to keep straight is a requested minimum below the capped maximum, say 1000 to 3000 with a 2500.7 range. Today the setter caps the maximum at 2500 and the minimum stays 1000, because 1000 is not above 2500. The helper gives 1000 to 2500, the same thing. The notice still appears, because the maximum did change.

For telling the user, I considered a MessageBox on success. The catch block and the server-failure branch already use one, but a modal box on every generation with a short-range aircraft would be tiresome. The limit is not an error; the schedule is valid. A bindable string fits better. The page can show it next to the schedule, in the same way GenerateButtonText is exposed for the button. So I add RangeLimitNotice with a computed HasRangeLimitNotice for visibility. The setter raises both notifications, since the bool has no backing field of its own. These go through the overridden OnPropertyChanged, which matches neither name, so the ordering and dataset logic are untouched.

The notice belongs to the displayed schedule, so its lifetime has to follow VMFreelanceRouteSchedule. CMDGenerate clears the schedule at the start on the calling thread, and I clear the notice next to it. The worker holds the computed notice in a local declared beside schedule and hands it to the UI-thread callback. It is assigned only in the IsOk branch, right after the new schedule view model is created. In the failure branch, or if the generator throws, the notice stays empty, so a message never outlives its schedule. The UseFavAirports branch of OnPropertyChanged also discards the schedule and hub when the dataset switches, and it must clear the notice too.

One wrinkle is the last-aircraft path. When GenerateWithLastAircraftTypeCommand runs with LastAircraftType null, AircraftType becomes null, and today the first access to maximumRangeInNM throws inside the try. The exception is logged and shown, and the loader is hidden. I call the helper inside the same try, so that path behaves exactly as before. I am not adding a guard here, because this task is about the range limit.

Two comments have to change. The class header says generation "clamps the distances", which now needs to say they are fitted to the aircraft range for that run only. The comment in the success branch should make clear that the requested distances are what gets persisted. The comment above the clamp, which describes the setter cascade to 1250, is replaced by one describing the local computation. The generator calls themselves keep their arguments in order. Only the two distance arguments switch from the properties to the locals.

Callers see no difference in the API they use. The page still calls SetMap, CenterMapOnFavAirports, UseFavAirports and SelectedAirport, and Navigation still constructs the view model and assigns Map. The LocalConf fields keep their types and meaning as distance settings; they now hold what the user asked for. The one visible behaviour change is the point of the task: generation no longer rewrites the distance fields. The bound AircraftType is still assigned from the worker as before, and I leave it.

A test should pin the helper on three inputs. A pair of 2800 and 3000 against a range of 2500.7 should yield 1250, 2500 and a non-null notice. A pair of 1000 and 3000 against the same range should yield 1000, 2500 and a notice. A pair of 200 and 800 should come back unchanged with a null notice. After a simulated successful generation, DistanceMinNM and DistanceMaxNM should still hold the requested values, and RangeLimitNotice should be set. After switching SelectedComboIndex between 0 and 1, the notice should be empty.

@@ -2,9 +2,11 @@
  * View model for generating a freelance route schedule. The constructor restores the last
  * generation settings from LocalConf. Init and Refresh fetch the last scheduled aircraft type from
  * the server and rebuild the favourite-airport lists. A generate command runs on a worker thread.
- * It picks the aircraft type from the server or from the simulator, clamps the distances, and
- * builds a schedule from either the favourite airports or the selected airline's routes. It then
- * asks the server for pay and XP. Accepting sends the schedule back and navigates to the
+ * It picks the aircraft type from the server or from the simulator, fits the distances to the
+ * aircraft range for that run only, and builds a schedule from either the favourite airports or
+ * the selected airline's routes. It then asks the server for pay and XP. The requested distances
+ * are kept as entered, and a notice tells the user when the range narrowed them. Accepting sends
+ * the schedule back and navigates to the
  * dashboard. The map must be supplied through SetMap, because centering and best-view calls use
  * the airline selector's map.
  */
@@ -138,6 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Explains how the requested distances were narrowed to fit the aircraft range for the
+        /// displayed schedule. Empty when the requested distances were used as they are, and
+        /// cleared whenever the schedule is discarded.
+        /// </summary>
+        private string _rangeLimitNotice;
+        public string RangeLimitNotice
+        {
+            get { return _rangeLimitNotice; }
+            set
+            {
+                _rangeLimitNotice = value;
+                OnPropertyChanged(nameof(RangeLimitNotice));
+                OnPropertyChanged(nameof(HasRangeLimitNotice));
+            }
+        }
+
+        public bool HasRangeLimitNotice
+        {
+            get { return !string.IsNullOrEmpty(_rangeLimitNotice); }
+        }
+
         private bool _filterOnSpeed;
         public bool FilterOnSpeed
         {
@@ -373,6 +397,7 @@
                     VMAirlabsAirlinesSelect.SelectAirline(VMAirlabsAirlinesSelect.Airlines.FirstOrDefault());
                 }
                 VMFreelanceRouteSchedule = null;
+                RangeLimitNotice = null;
                 SelectedAirportHub = null;
             }
         }
@@ -385,10 +410,12 @@
         private void CMDGenerate(bool useLastAircraftType)
         {
             VMFreelanceRouteSchedule = null;
+            RangeLimitNotice = null;
             VMAirlabsAirlinesSelect.ShowRoutesLoader = true;
             ThreadCatch thread = new ThreadCatch(() =>
             {
                 FreelanceRouteSchedule schedule = null;
+                string rangeLimitNotice = null;
                 if (useLastAircraftType)
                 {
                     AircraftType = LastAircraftType;
@@ -408,26 +435,21 @@
 
                 try
                 {
-                    // Clamps to the aircraft's range, truncating any fraction. With max 3000, min
-                    // 2800 and a range of 2500.7, max becomes 2500. That setter immediately lowers
-                    // min to 1250, so the check below stays false.
-                    if (DistanceMaxNM > AircraftType.maximumRangeInNM)
-                    {
-                        DistanceMaxNM = (int)AircraftType.maximumRangeInNM;
-                    }
-                    if (DistanceMinNM > DistanceMaxNM)
-                    {
-                        DistanceMinNM = 0;
-                    }
+                    // Fits the distances to the aircraft's range for this run only. DistanceMinNM
+                    // and DistanceMaxNM keep the requested values, so the form and the saved
+                    // settings are not narrowed by a short-range aircraft.
+                    int distanceMinNM;
+                    int distanceMaxNM;
+                    rangeLimitNotice = ComputeEffectiveDistances(AircraftType, out distanceMinNM, out distanceMaxNM);
                     // The favourites overload takes the airport list. The airline overload takes
                     // the selected airline, its routes and the speed filter.
                     if (UseFavAirports)
                     {
-                        schedule = FreelanceRoutesBusiness.GenerateFreelanceRouteSchedule(FavAirports.ToList(), AircraftType, SelectedAirportHub, FlightsCount, DistanceMinNM, DistanceMaxNM, StartFlightNumber);
+                        schedule = FreelanceRoutesBusiness.GenerateFreelanceRouteSchedule(FavAirports.ToList(), AircraftType, SelectedAirportHub, FlightsCount, distanceMinNM, distanceMaxNM, StartFlightNumber);
                     }
                     else
                     {
-                        schedule = FreelanceRoutesBusiness.GenerateFreelanceRouteSchedule(VMAirlabsAirlinesSelect.SelectedAirline, VMAirlabsAirlinesSelect.Routes.ToList(), AircraftType, SelectedAirportHub, FlightsCount, DistanceMinNM, DistanceMaxNM, FilterOnSpeed, StartFlightNumber);
+                        schedule = FreelanceRoutesBusiness.GenerateFreelanceRouteSchedule(VMAirlabsAirlinesSelect.SelectedAirline, VMAirlabsAirlinesSelect.Routes.ToList(), AircraftType, SelectedAirportHub, FlightsCount, distanceMinNM, distanceMaxNM, FilterOnSpeed, StartFlightNumber);
                     }
                 }
                 catch (Exception ex)
@@ -448,10 +470,12 @@
                 ViewModelBase.InvokeOnUIThread(() =>
                 {
                     // Settings are persisted only on success, together with the schedule's airline
-                    // id. The map is then fitted to the schedule.
+                    // id. The requested distances are saved, not the range-limited ones. The
+                    // range notice is shown with the schedule, and the map is then fitted to it.
                     if (soapResult.IsOk)
                     {
                         VMFreelanceRouteSchedule = new VMFreelanceRouteSchedule(soapResult.Content);
+                        RangeLimitNotice = rangeLimitNotice;
                         LocalConf.Current.LastFreelanceRouteAirlabsAirline = schedule.FR24AirlineId;
                         LocalConf.Current.LastFreelanceRouteFlightsCount = FlightsCount;
                         LocalConf.Current.LastFreelanceRouteDistanceMinNM = DistanceMinNM;
@@ -472,6 +496,31 @@
         }
 
         /// <summary>
+        /// Fits the requested distances to the aircraft range without touching DistanceMinNM or
+        /// DistanceMaxNM. The maximum is capped at the range, truncating any fraction. A minimum
+        /// above the capped maximum becomes half of it, as the ordering rule does for the
+        /// properties. With min 2800, max 3000 and a range of 2500.7 this gives 1250 to 2500.
+        /// Returns a notice describing the narrowing, or null when nothing changed.
+        /// </summary>
+        private string ComputeEffectiveDistances(AircraftType aircraftType, out int minNM, out int maxNM)
+        {
+            int requestedMinNM = DistanceMinNM;
+            int requestedMaxNM = DistanceMaxNM;
+            minNM = requestedMinNM;
+            maxNM = requestedMaxNM;
+            if (requestedMaxNM <= aircraftType.maximumRangeInNM)
+            {
+                return null;
+            }
+            maxNM = (int)aircraftType.maximumRangeInNM;
+            if (minNM > maxNM)
+            {
+                minNM = maxNM / 2;
+            }
+            return "The " + aircraftType.DisplayName + " range is " + maxNM + " NM, so this schedule uses legs of " + minNM + " to " + maxNM + " NM instead of " + requestedMinNM + " to " + requestedMaxNM + " NM.";
+        }
+
+        /// <summary>
         /// Sends the current schedule to the server under a wait message. On success the returned
         /// aircraft is added to the global aircraft and the app navigates to the freelance
         /// dashboard; otherwise the server message is shown.
